While an episode-link popup or the review prompt is open, the scene does not treat any popup as open. The menu, backlog and exit buttons can still open something on top, closing the backlog resumes the scenario beneath the episode popup, and a held read button keeps advancing text. The error popups have the same gap.

All of these should count as an open popup from appearance until play resumes or the scene is left. Meanwhile the buttons, a held read button and further taps on the link text should do nothing. Popup texts, saved flags and crystal handling stay as they are.

The scene has one idea of "a popup is open", the public isPopup flag. The header comment says the menu, backlog and exit buttons share it so that only one of them opens at a time, and that they act only while the actor waits for a touch. The comment on the flag itself names just the backlog, game menu and exit popups as its users. The episode-link, review and error popups here stop the scenario or report an error, but never tell the flag about it.

TouchOpenLink is the clearest case. It calls StopAnalyze on the actor, creates an EpisodePopup and returns. Nothing sets isPopup, so it still reads false with the popup on screen. The player gets there by tapping link text, which probably happens while the actor waits for a touch, so both conditions the three buttons care about are met. FirstTouchOpenLink does the same from the script side, and ToStoreReview does it for the review prompt.

The consequence is worse than two windows overlapping. The backlog's close callback clears isPopup and calls StartAnalyze. Say the link popup is open and the player opens and closes the backlog. Under the present lines isPopup goes false, true, false, and the scenario is restarted while the link popup still waits for an answer. With the flag held, it is already true when the backlog button is pressed, the button returns early as its shared guard intends, and nothing restarts the actor.

Update has a related hole. The read button dispatches a no-move flick whenever isReadButtonOn and actor.isStopUntilTouch are both true, and the popup state plays no part. With both true and an episode popup open, the present condition is true on every frame. Once the condition also requires isPopup to be false and the popup holds the flag, it is false for as long as the popup stays up. The same now holds beneath the menu, which is the sensible reading of a popup being open.

I want the claim and the stop to travel together, because forgetting one of them is exactly how this gap arose. A small pair of private methods does that: one sets isPopup and stops the actor, the other clears it and starts the actor. The backlog callback already performs the second pair by hand, so it can use the shared method with the same effect, keeping OnEndHistory afterwards. The alternative of writing isPopup assignments beside each StopAnalyze and StartAnalyze would work today, but leaves the next popup free to miss one.

I also consider replacing the boolean with a counter or an owner reference. That would cope with popups nested independently, but isPopup is a public field, and GameConfigPopup assigns true and false to it directly. It has to stay a plain writable bool. The episode popups are a chain rather than independent windows: each confirmation leads to the next one, so a single flag held from the first to the last describes them correctly.

Order matters when resuming. StartAnalyze may well process the following commands before it returns, and one of those could open another popup that claims the flag. If I cleared isPopup after the call, I would wipe out that new claim. Clearing first and starting second avoids this, and it matches the order the backlog callback uses today, so I keep it and say why in a comment.

The chain needs care at its ends. Cancelling the first-touch popup or the unlock prompt behind it resumes the actor and then, if the link is not open, gives the link characters their tap target again. Those two cancel bodies are the same, so one method can serve both. The cancel in TouchOpenLink only resumes, and stays that simple. The shortage popup's OK also only resumes. The unlock popup's OK goes on to ToEpisode, so it must not release anything itself.

ToEpisode is the place where a naive version would break the game. When the chapter is on disk, it queues a NextScript token and calls StartAnalyze twice, and play continues in this same scene. If the flag stayed set there, the three buttons and the read button would be dead for the rest of the episode. So I clear it after the token is queued and before the first StartAnalyze. I leave both calls alone, since their comments say they are needed to get out of NextScript handling. The branch that goes to DataDL leaves the scene, so there the flag can remain set.

A tap on the link text also needs the guard. At present two quick taps can run TouchOpenLink twice, stopping the actor twice and stacking two popups, because nothing in the method checks for an open one. An early return when isPopup is set means the second tap finds true and does nothing. I deliberately do not put that check in FirstTouchOpenLink: it is reached by a script command, and silently dropping a command would lose the player's first offer of the episode.

The review prompt resumes after 0.8 seconds in all three of its callbacks. The flag should cover that delay as well, otherwise the menu could open in the gap and then have the scenario start underneath it. I therefore give the resume method a delayed form which releases and starts together once the time is up. Choosing later still stores no flag, while reviewing and declining still add the same key and save before resuming.

The two error popups differ from the rest because their only button leaves the scene. The text load failure already stops the scenario, so it can use the shared pause, and no release is needed. The exception handler does not stop the actor today, and an exception may arrive before the engine is fully up, so calling into the actor there would be a new risk. I only set isPopup in that handler, which is enough to keep the buttons away from it.

The forced server-access popup keeps isPopup set after it is shown, until something clears it, as the comment in Update says. With my change that state also idles the read button and link taps, not just the menu buttons. I expect that popup leads out of the scene or is cleared elsewhere, but that still has to be checked. While I am there, every EpisodePopup is created and shifted down by 100 in the same way, so one creation method can replace the five copies. The crystal comparisons and messages keep their present wording and position.

A test should pin down the flag across each path: true after a link tap, still true through the unlock prompt and the shortage popup, false after each cancel or OK that resumes, and false after a jump to a chapter already on disk. It should check that a second link tap creates no second popup, that a held read button dispatches nothing while isPopup is true and dispatches again afterwards, and that after a review choice the flag stays true until the 0.8 seconds have passed. Closing the backlog should still end with the flag clear and the actor running.

@@ -5,6 +5,8 @@
  * and its callback picks a resource location and calls StartEngine, which registers plugins that
  * watch script jumps and episode links. Menu, backlog and exit buttons share the isPopup flag so
  * only one of them opens at a time, and they all act only while the actor is waiting for a touch.
+ * Episode-link, review and error popups hold the same flag while they are open, so neither those
+ * buttons nor the read button act beneath them.
  * Episode-link popups share linkOption and linkCharacters, which HookEpisodeLink fills.
  */
 using System;
@@ -61,7 +63,7 @@
 		private BackDL bdl;
 		/// <summary>
 		/// Toggled by ReadButtonOn/ReadButtonOff; while set, Update dispatches a no-move flick on
-		/// every frame in which the actor waits for a touch.
+		/// every frame in which the actor waits for a touch and no popup is open.
 		/// </summary>
 		private bool isReadButtonOn;
 		private bool isDispatch;
@@ -69,8 +71,10 @@
 
 		#region properties
 		/// <summary>
-		/// Shared guard for the backlog, game menu and exit popups; each sets it when opening and
-		/// clears it from its close callback.
+		/// Shared guard for the backlog, game menu, exit, episode-link, review and error popups;
+		/// each sets it when opening. It is cleared when the popup closes and play goes on in this
+		/// scene, and stays set when the popup leads to another scene. A chain of episode popups
+		/// holds it from the first popup to the last.
 		/// </summary>
 		public bool isPopup;
 		public ScenarioEngine.Setting.DataLocation forceDataLocation;
@@ -288,16 +292,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Claims isPopup and stops the scenario. Call it when a popup opens over the scene;
+		/// ResumeFromPopup undoes both once the popup is done.
+		/// </summary>
+		private void PauseForPopup()
+		{
+			isPopup = true;
+			scenarioEngine.actor.StopAnalyze();
+		}
+
+		/// <summary>
+		/// Releases isPopup and lets the scenario run on. Popups that lead to another popup or to
+		/// another scene must not call it.
+		/// </summary>
+		private void ResumeFromPopup()
+		{
+			// Released before the restart, because the scenario may run straight into a command
+			// that opens the next popup and claims the flag again.
+			isPopup = false;
+			scenarioEngine.actor.StartAnalyze();
+		}
+
+		/// <summary>
+		/// Same as ResumeFromPopup, but after the given number of seconds; isPopup stays set in
+		/// the meantime.
+		/// </summary>
+		private void ResumeFromPopup(float delay)
+		{
+			Utility.Delay(delay, () => {
+				ResumeFromPopup();
+			});
+		}
+
 		// エピソードを開くポップアップ
 		private void TouchOpenLink()
 		{
+			// A second tap, or a tap beneath another popup, must not stack a popup.
+			if (isPopup) return;
+
 			// シナリオを止める
-			scenarioEngine.actor.StopAnalyze();
+			PauseForPopup();
 
 			// When all episodes are already unlocked, confirming jumps with a save and no crystal
 			// change; otherwise the popup offers to unlock with crystals.
-			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>("Prefabs/Popup/EpisodePopup", commonManager.popupRoot);
-			popup.transform.localPosition += new Vector3(0, -100f, 0);
+			var popup = CreateEpisodePopup("Prefabs/Popup/EpisodePopup");
 			if (dataManager.limiterItems.OpenAllEpisode) {
 				popup.SetTexts("～ Episode LINK! ～", GetEpisodeSubTitle(), "追加エピソードへジャンプします。\nよろしいですか？\n\n[FF0000]※オートセーブデータは上書きされます[-]");
 				popup.SetButtonLeft("決定", () => {
@@ -316,7 +355,7 @@
 				}, UIWindow.AnimationType.NoAnimation);
 			}
 			popup.SetButtonRight("キャンセル", () => {
-				scenarioEngine.actor.StartAnalyze();
+				ResumeFromPopup();
 			});
 		}
 
@@ -328,10 +367,9 @@
 			if (scenarioEngine.actor.isSkip) return;
 
 			// シナリオを止める
-			scenarioEngine.actor.StopAnalyze();
-			
-			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>("Prefabs/Popup/EpisodePopup", commonManager.popupRoot);
-			popup.transform.localPosition += new Vector3(0, -100f, 0);
+			PauseForPopup();
+			
+			var popup = CreateEpisodePopup("Prefabs/Popup/EpisodePopup");
 			popup.SetTexts("～ Episode LINK! ～", GetEpisodeSubTitle(), "追加エピソードへジャンプします。\nよろしいですか？\n\n（２回目以降は、[E7B400]光っている文字をタッチ[-]するか、[E7B400]フローチャート[-]からジャンプすることでエピソードへ進めます）\n\n[FF0000]※オートセーブデータは上書きされます[-]");
 			popup.SetButtonLeft("決定", () => {
 				if (dataManager.limiterItems.OpenAllEpisode) {
@@ -341,12 +379,7 @@
 				}
 			}, UIWindow.AnimationType.NoAnimation);
 			popup.SetButtonRight("キャンセル", () => {
-					scenarioEngine.actor.StartAnalyze();
-					// After cancelling, a link that is not yet open still gets tap targets, so the
-					// player can reopen this popup by touching the link text.
-					if (!ScenarioEngine.Plugin.EpisodeLink.IsOpen("EpisodeLink")) {
-						AddColliderToLinkCharacters("TouchOpenLink");
-					}
+				CancelFirstEpisodePopup();
 			});
 		}
 
@@ -356,8 +389,7 @@
 		/// </summary>
 		private void EpisodeFuncNonOpen()
 		{
-			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>("Prefabs/Popup/EpisodePopup", commonManager.popupRoot);
-			popup.transform.localPosition += new Vector3(0, -100f, 0);
+			var popup = CreateEpisodePopup("Prefabs/Popup/EpisodePopup");
 			popup.SetTexts("～ Episode LINK! ～", "[FF99D9]＜追加エピソード機能の解放＞[-]", "追加エピソード機能を解放するには、クリスタルが[FFB000]＜５個＞[-]必要です。\n\n＊機能解放は全ての追加エピソードに対して有効です\n＊シナリオを読み進めるには、別途、羽根が必要になります\n\nクリスタルを使って、追加エピソード機能を解放しますか？");
 			popup.SetButtonLeft("決定", () => {
 				if (dataManager.limiterItems.CrystalNum < EPISODE_CRYSTAL) {
@@ -367,18 +399,14 @@
 				}
 			}, UIWindow.AnimationType.NoAnimation);
 			popup.SetButtonRight("キャンセル", () => {
-				scenarioEngine.actor.StartAnalyze();
-				if (!ScenarioEngine.Plugin.EpisodeLink.IsOpen("EpisodeLink")) {
-					AddColliderToLinkCharacters("TouchOpenLink");
-				}
+				CancelFirstEpisodePopup();
 			});
 		}
 
 		private void ShowEpisodeFuncOpen()
 		{
-			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>("Prefabs/Popup/EpisodePopup2", commonManager.popupRoot);
+			var popup = CreateEpisodePopup("Prefabs/Popup/EpisodePopup2");
 			string crystalMessage = string.Empty;
-			popup.transform.localPosition += new Vector3(0, -100f, 0);
 			// The remaining count is computed before anything is spent; with 8 crystals it shows
 			// 3, and the deduction happens only when OK calls ToEpisode with -EPISODE_CRYSTAL.
 			crystalMessage = string.Format("＜追加エピソード機能＞を\n解放しました\n\n使ったクリスタル：[FF0000]５[-]個\n残りクリスタル：[0000ff]{0}[-]個\n\n\nエピソードへ進みます", dataManager.limiterItems.CrystalNum - EPISODE_CRYSTAL);
@@ -424,6 +452,9 @@
 				var nextScriptToken = new Token(TokenType.Command, "NextScript", param);
 				var tokens = new List<Token>(){nextScriptToken};
 				scenarioEngine.actor.InsertTokensNext(tokens);
+				// Play goes on in this scene, so the flag held by the episode popups is released
+				// here; the download branch leaves the scene and keeps it set.
+				isPopup = false;
 				scenarioEngine.actor.StartAnalyze();	// NextScript処理を抜けるために
 				scenarioEngine.actor.StartAnalyze();	// NextScript処理を抜けるために
 			} else {
@@ -448,14 +479,38 @@
 
 		private void ShowEpisodeCrystalLack()
 		{
-			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>("Prefabs/Popup/EpisodePopup2", commonManager.popupRoot);
+			var popup = CreateEpisodePopup("Prefabs/Popup/EpisodePopup2");
 			string crystalMessage = string.Empty;
-			popup.transform.localPosition += new Vector3(0, -100f, 0);
 			crystalMessage = string.Format("必要クリスタルが足りません。\n\nこのエピソードを開くには、クリスタルが[FFB000]＜５個＞[-]必要です。\n\n現在お持ちのクリスタル：[FF0000]＜{0}＞個[-]", dataManager.limiterItems.CrystalNum);
 			popup.SetTexts("～ Episode LINK! ～", "[FF99D9]＜追加エピソード機能の解放＞[-]", crystalMessage);
 			popup.SetButtonLeft("ＯＫ", () => {
-				scenarioEngine.actor.StartAnalyze();
-			});
+				ResumeFromPopup();
+			});
+		}
+
+		/// <summary>
+		/// Creates an episode popup under the popup root, shifted down by 100. It does not touch
+		/// isPopup: the first popup of a chain claims it through PauseForPopup, and the popups that
+		/// follow rely on it still being set.
+		/// </summary>
+		private EpisodePopup CreateEpisodePopup(string resourcePath)
+		{
+			var popup = ObnedorTools.CreateFromResourcePrefabInParent<EpisodePopup>(resourcePath, commonManager.popupRoot);
+			popup.transform.localPosition += new Vector3(0, -100f, 0);
+			return popup;
+		}
+
+		/// <summary>
+		/// Cancel handling shared by the first-touch popup and the unlock prompt that follows it.
+		/// </summary>
+		private void CancelFirstEpisodePopup()
+		{
+			ResumeFromPopup();
+			// After cancelling, a link that is not yet open still gets tap targets, so the player
+			// can open the episode popup again by touching the link text.
+			if (!ScenarioEngine.Plugin.EpisodeLink.IsOpen("EpisodeLink")) {
+				AddColliderToLinkCharacters("TouchOpenLink");
+			}
 		}
 		
 		/// <summary>
@@ -590,12 +645,13 @@
 					isPopup = true;
 					isForcePopup = NetworkPopup.ShowForceServerAccess();
 					// If no popup was shown, isPopup is released at once; if one was shown,
-					// isPopup stays set and the menu buttons keep returning early until something
-					// clears it.
+					// isPopup stays set, and the menu buttons, the read button and taps on link
+					// text do nothing until something clears it.
 					if(isForcePopup == false) isPopup = false;
 				}
 
-				if(isReadButtonOn && actor.isStopUntilTouch) {
+				// A held read button must not advance the text beneath an open popup.
+				if(isReadButtonOn && actor.isStopUntilTouch && !isPopup) {
 					Flicker.Dispatch(Flicker.Direction.NoMove);
 				}
 			}
@@ -661,8 +717,7 @@
 					= Mathf.FloorToInt(range.z / (ScenarioEngine.Setting.text.numOfLine + 1));
 			// With a clip width of 600 and 5 lines per page this gives floor(600 / 6) = 100.
 			backlogPopup.SetLogText(backlogString, numOfTextCountInRow, (windowGameObject) => {
-				isPopup = false;
-				actor.StartAnalyze();
+				ResumeFromPopup();
 				actor.OnEndHistory();
 			});
 		}
@@ -762,7 +817,10 @@
 		//--------------------------------------
 		public void OnScenarioEngineException(object option)
 		{
-			// Any engine exception leads to a popup whose OK returns to the title scene.
+			// Any engine exception leads to a popup whose OK returns to the title scene. isPopup is
+			// never released, since OK is the only way on; the actor is left alone because the
+			// exception may come before the engine has started.
+			isPopup = true;
 			var popup = ObnedorTools.CreateFromResourcePrefabInParent<TwoButtonPopup>("Prefabs/Popup/TwoButtonPopup", commonManager.popupRoot);
 			popup.SetTexts("内部エラー発生", "一度タイトル画面へお戻り下さい。");
 			popup.SetButtonLeft("OK", () =>{
@@ -948,7 +1006,7 @@
 				return;
 			}
 
-			scenarioEngine.actor.StopAnalyze();
+			PauseForPopup();
 			var popup = ObnedorTools.CreateFromResourcePrefabInParent<ReviewPopup>("Prefabs/Popup/ReviewPopup", commonManager.popupRoot);
 			popup.title = title;
 			popup.message = text;
@@ -956,25 +1014,19 @@
 				ScenarioEngine.SaveData.system.flags.Add(flagName, "1");
 				ScenarioEngine.SaveData.Save();
 				OpenStoreReview();
-				Utility.Delay(0.8f, () => {
-					scenarioEngine.actor.StartAnalyze();
-				});
+				ResumeFromPopup(0.8f);
 			};
 			// Choosing later sets no flag, so the same command prompts again next time; every
-			// choice resumes the scenario after 0.8 seconds.
+			// choice releases isPopup and resumes the scenario after 0.8 seconds.
 			popup.laterReviewCallback = () => {
-				Utility.Delay(0.8f, () => {
-					scenarioEngine.actor.StartAnalyze();
-				});
+				ResumeFromPopup(0.8f);
 			};
 			// Declining stores the flag and saves, just like reviewing, but does not open the
 			// store page.
 			popup.noReviewCallback = () => {
 				ScenarioEngine.SaveData.system.flags.Add(flagName, "1");
 				ScenarioEngine.SaveData.Save();
-				Utility.Delay(0.8f, () => {
-					scenarioEngine.actor.StartAnalyze();
-				});
+				ResumeFromPopup(0.8f);
 			};
 		}
 		
@@ -1094,7 +1146,8 @@
 			DeviceConsole.Log(result);
 			
 			//　失敗したら処理を停止する（テキストはスクリプト部の記述）
-			scenarioEngine.actor.StopAnalyze();
+			// OK leaves the scene, so the pause is never undone.
+			PauseForPopup();
 			
 			var popup = TwoButtonPopup.Create();
 			popup.SetTexts("エラー", "ゲームデータに\n破損が見つかりました。\n\nゲームデータを\n再ダウンロードします。");
